An object of this class can hold one order line of the detailed report, but it offers no help with the total at the foot of that report. Anyone who needs one has to sum the eight amounts by hand, one field at a time, where a forgotten field or a silent integer overflow gives a wrong money figure. Let an object accumulate the amounts of order lines and know how many it has taken in. An overflow must fail loudly and leave the total as it was. The table columns and the behaviour for ordinary lines stay as they are.

The class carries eight amounts per order line: customer_cost, supply_company_cost, obtain_company_cost, customer_use_point, customer_pay_type_card_fee, surtax, company_benefit and center_benefit. Its own comment says that nothing in the class adds them up. A detailed order report is exactly the kind of listing that wants a closing total, so whoever builds one must currently write eight additions outside the class, and must keep that list in step with the fields here.

I want the summing to live next to the fields. An instance method, AddAmount, takes another object of the same type and adds its eight amounts to the current one. The result is still an ObjCompanyOrderReportDetail, so it can go through SetTableData like any other line and land in the same int columns. A separate totals class would repeat the same fields and need its own table conversion, which is more to maintain for no gain.

Not every int field is an amount. customer_pay_type and customer_pay_step sit among the amounts in the field list, yet they are codes, and adding them would give nonsense. The same goes for order_biz_date and state_cd. AddAmount therefore leaves codes, date and texts alone, and the caller may put a caption into one of the text fields. I also do not let it skip lines by state_cd, because the class does not interpret that code. Which orders belong in the total is the caller's decision, and the method's comment should say so.

A total is easier to label and check when it knows how many orders it covers, so I add a field, total_line_count, that goes up by one on each call. An ordinary line has zero there. I considered counting a subtotal as all the lines behind it, but an empty subtotal and an ordinary line both have zero, and the two could not be told apart. The count is simply the number of objects taken in, and a subtotal passed to AddAmount counts as one.

Overflow deserves care because the fields are int and the sums are money. Plain addition wraps quietly unless the project is built with overflow checks, which I would not rely on. Widening the fields to long would change their type for every user and would no longer match the int columns, so I keep int and do the additions in a checked block. An OverflowException is much better than a negative total in a report.

Throwing halfway would leave some amounts including the new line and others not. So I compute all nine new values into locals first and assign them only after every addition has succeeded. The same order covers a null argument: the first addition dereferences it and raises NullReferenceException before any field changes. Passing an object to its own method also works, since nothing is written until all the reading is done; its amounts double.

Take two lines, one with customer_cost 12000 and surtax 1200, the other with 8000 and 800. Today the nearest thing the class offers is SetObj, and calling it for both on one object leaves 8000 and 800, since each call overwrites the last. After InitObj and two AddAmount calls the object holds 20000 and 2000, with total_line_count at 2. For the limit, take a total with customer_cost 2147000000 and a line of 500000. The sum is 2147500000, above the int maximum of 2147483647, so the call throws and the total keeps 2147000000 and its old count.

The new field has to take part in the existing life cycle. InitObj resets it, otherwise a reused total would start from the previous count. The copying SetObj carries it over, so a copied total remains complete. Loading from a DataRow sets it to zero, because the object then stands for one order line again; I do that ahead of the try block so that a failed column read cannot leave an old count behind.

It stays out of the table. Putting it in the schema would change the table's shape for every existing user, and a caller that wants the count on screen can read the field. Several comments need to follow: the header, the remark that nothing adds amounts up, the number of int fields InitObj clears, and the SetTableData summary, which speaks of each of the sixteen fields.

A test should give all eight amounts distinct values, add two lines and check every sum, so that a crossed or missing field shows up. It should also check that the codes and texts of the total do not move, that an overflow in the last amount, center_benefit, leaves the earlier ones untouched, and that the count is cleared by InitObj and by loading a row but kept by a copy.

@@ -2,7 +2,8 @@
  * Holds the values of one line of a detailed order report in public fields and converts them to
  * and from DataTable rows. MakeTableSchema, SetTableData and SetObj(DataRow) share the same
  * sixteen column names and types, InitObj resets the fields, and
- * SetObj(ObjCompanyOrderReportDetail) copies another instance field by field. Read errors go to
+ * SetObj(ObjCompanyOrderReportDetail) copies another instance field by field. AddAmount adds the
+ * amounts of an order line to this instance, so one object can hold a report total. Read errors go to
  * AppCore.DetectException. The class is internal, so only code in the same assembly can use it.
  */
 using System;
@@ -35,8 +36,9 @@
         public string  customer_name;                  //체크포인트
         public string  product_name;                   //제품명
         /// <summary>
-        /// Each amount is one int per order line and is carried through unchanged; nothing in this
-        /// class adds up or derives a value from the others.
+        /// Each amount is one int per order line and is carried through unchanged. Only AddAmount
+        /// changes it, by adding the same amount of another object; no amount is derived from the
+        /// others.
         /// </summary>
         public int     customer_cost;                  //작업요금
         public int     customer_pay_type;              //요금지불방법
@@ -48,13 +50,19 @@
         public int     surtax;                         //부가세
         public int     company_benefit;                //가맹점매출액
         public int     center_benefit;                 //대행점수입금
-
-        /// <summary>
-        /// Sets the four string fields to "" and the twelve int fields to 0. Without this call a
+        /// <summary>
+        /// Number of objects taken in by AddAmount; 0 for an ordinary order line. It has no table
+        /// column.
+        /// </summary>
+        public int     total_line_count;               //합계건수
+
+        /// <summary>
+        /// Sets the four string fields to "" and the thirteen int fields to 0. Without this call a
         /// new instance keeps null strings, because the class declares no defaults of its own.
         /// </summary>
         public void InitObj()
         {
+            total_line_count = 0;
             order_biz_date = 0;
             state_cd = 0;
             company_name = "";
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Writes each of the sixteen fields into _des_row by column name, in schema order. A null
+        /// Writes the sixteen fields that have a column into _des_row by column name, in schema
+        /// order. total_line_count has no column and is not written. A null
         /// _src_obj throws on the first argument before anything is written, and _des_row is never
         /// reassigned even though it is passed by ref.
         /// </summary>
@@ -151,6 +160,41 @@
             surtax = _obj.surtax;
             company_benefit = _obj.company_benefit;
             center_benefit = _obj.center_benefit;
+            total_line_count = _obj.total_line_count;
+        }
+
+        /// <summary>
+        /// 전달객체의 금액 값을 현재 객체에 누적한다. (합계용)
+        /// Call InitObj first to start a new total. The date, the codes and the texts are left
+        /// alone, and state_cd is not looked at: the caller decides which lines belong in the total.
+        /// </summary>
+        /// <param name="_obj"></param>
+        public void AddAmount(ObjCompanyOrderReportDetail _obj)
+        {
+            // All sums are worked out before the first field is written, so an OverflowException
+            // or a null _obj leaves the total as it was.
+            checked
+            {
+                int new_customer_cost = customer_cost + _obj.customer_cost;
+                int new_supply_company_cost = supply_company_cost + _obj.supply_company_cost;
+                int new_obtain_company_cost = obtain_company_cost + _obj.obtain_company_cost;
+                int new_customer_use_point = customer_use_point + _obj.customer_use_point;
+                int new_card_fee = customer_pay_type_card_fee + _obj.customer_pay_type_card_fee;
+                int new_surtax = surtax + _obj.surtax;
+                int new_company_benefit = company_benefit + _obj.company_benefit;
+                int new_center_benefit = center_benefit + _obj.center_benefit;
+                int new_total_line_count = total_line_count + 1;
+
+                customer_cost = new_customer_cost;
+                supply_company_cost = new_supply_company_cost;
+                obtain_company_cost = new_obtain_company_cost;
+                customer_use_point = new_customer_use_point;
+                customer_pay_type_card_fee = new_card_fee;
+                surtax = new_surtax;
+                company_benefit = new_company_benefit;
+                center_benefit = new_center_benefit;
+                total_line_count = new_total_line_count;
+            }
         }
 
         /// <summary>
@@ -164,6 +208,9 @@
             {
                 return;
             }
+
+            // A row is one order line, so a count left from an earlier total no longer applies.
+            total_line_count = 0;
 
             // The assignments run in field order inside one try block, so a failure stops the copy
             // part way. For example, if state_cd cannot be read, order_biz_date already holds the
